When a delegate registered for one of the four display values continues the chain a second time within the same call, it does not get the same chain again. The delegates after it are skipped and the base value comes back, so a delegate that retries after a failure, or compares two readings, silently loses the other customisations. Each continuation should run the delegates that follow the caller and then the base value, however often it is asked for and even after an exception. This should hold identically for all four values. Delegates that continue once must see no difference.

The four next methods in the helper, nextActive, nextImported, nextRemainingToImport and nextUpdatedLastTime, all perform the same walk. Each takes the stack for its value, reads the position on top, moves forward to the first delegate whose type fits the instance, stores the index after that one, and runs the delegate. When nothing is left, it calls the Core method. The comment on nextActive promises that a chosen delegate which calls it again resumes after its own index.

That promise only holds for the first such call. The position on top of the stack belongs to the whole call of the display value, not to the delegate that is currently running. Every step deeper into the chain overwrites it with current + 1, and nothing puts the earlier value back when the deeper delegate returns. By the time control is back in the first delegate, the stack describes where the chain ended rather than where that delegate stands.

Two delegates on the active value show it, both matching the instance, with the walk starting at position 0. Delegate 0 is chosen and 1 is stored. It calls nextActive, which reads 1, chooses delegate 1 and stores 2. Delegate 1 calls nextActive, finds that 2 is not below 2, and gets activeCore. Everything returns, and delegate 0 calls nextActive once more. The position is still 2, so the answer comes straight from activeCore and delegate 1 never takes part.

In figures: suppose Core yields 5 and delegate 1 returns its continuation plus 10. The first call from delegate 0 gives 15 and the second gives 5, although nothing about the form has changed between them. With the position put back, the second call reads 1 again, chooses delegate 1 again and gives 15. The difference is quiet, because 5 is a perfectly plausible count and no exception points at the cause.

An exception leaves the same trace. If delegate 1 throws and delegate 0 catches it and tries again, the position is already 2, so the retry bypasses exactly the delegate that failed. Someone might even mistake that for a successful recovery. The position therefore has to be put back in a finally block, so that returning and throwing both leave the caller with the chain it had before.

The cure is to remember the position at which a next call begins, store current + 1 only while the chosen delegate runs, and restore the remembered value afterwards. I restore the starting position, not current. The starting position is what the calling delegate owns: if the search had to pass over delegates of another type, a repeated call simply passes over them again and lands on the same one. Each nested level does this for itself, so the positions unwind in the right order.

I could write that finally block into each of the four methods, but they are already copies of one another in everything except the names, and the bug is present in all four for that very reason. Four copies of a somewhat subtler walk would be worse than what is there now. So I want the walk to exist once, as a private generic method called continueChain in the helper, with each public next method reduced to naming its value, its two lists and its Core method.

The four delegate types are distinct even where their signatures agree, so the shared method cannot invoke them directly. It takes one function that invokes a delegate of the given type and one that invokes Core. Both receive the form instance as a parameter instead of capturing it, which keeps the lambdas free of state. I give the type arguments explicitly at each call, so that a reader sees at once which delegate type and which result type are involved, utcdatetime being the odd one out.

Another route would be to give each delegate its own position object instead of a shared stack. That would change the signature delegates are registered with, and extension code probably relies on both that signature and the public lists. The names and parameters of the four next methods, the lists and the delegate declarations therefore stay exactly as they are. The stack also still serves a purpose, since a nested call to the same display value needs its own frame.

The paths into Core have to survive. An empty stack means there is no walk to continue, and the method still answers with Core, as it does for a missing stack or list. If no remaining type fits, the present code pops the position and pushes the exhausted one before falling back. I can leave the top untouched there: a later call searches the same entries and again finds nothing. The frame the entry method expects to pop is still present.

The present check that the position is below the delegate count before searching becomes unnecessary. The search only moves forward from the position it receives, so a start at or beyond the count gives a result at or beyond the count, and the one comparison after the search sends it to Core. With two delegates and a position of 2, the result is 2 and Core answers, just as now. The comparison still uses the delegate list's count, as the present code does.

There is one change that callers can notice, and it is the intended one. A delegate that continues twice now runs the later delegates twice, with any side effects they have, where today the second call reaches only Core. For the imported value that can also mean repeating whatever work those delegates do. A delegate that continues once, or not at all, goes through the same delegates in the same order and gets the same value.

The comments need to state this contract, because people writing delegates will look there first. The nextActive summary should say that the position holds for every call, the opening description should mention repeated continuation, and the summary above the delegate signatures should say what a further call does. The summaries of the other three already refer to the nextActive walk and stay correct. The list page that points a part reference at DRABETROPayslipInfoSyncFormPart is unaffected, since it only uses the name.

A test should register two matching delegates for each value, let the first continue twice, and check that the second runs both times and both results agree. A second case should have the later delegate throw on its first run and return normally on the retry. I would also cover a delegate of an unrelated type sitting between the two, three levels of nesting where the middle delegate continues twice, and a plain single continuation to confirm that the order has not moved. Running these for all four values is worthwhile, because a wrong list or Core method in one of the short calls is now the likeliest slip.

@@ -3,7 +3,8 @@
  * figure aggregated from DRABETROPayslipInfo, their difference as remaining to import, and the
  * current UTC time. Each value has a public virtual entry method. That method either calls its
  * Core method directly or, when delegates are registered in the nested helper's static lists,
- * walks them using a per-instance stack of positions and then falls back to Core. Every Core
+ * walks them using a per-instance stack of positions and then falls back to Core. A delegate may
+ * continue that walk more than once and reaches the same delegates each time. Every Core
  * method runs inside a trace and publisher scope, and optional static pre and post handlers can
  * observe the call and replace its result. The constructors wire the arguments into the base form
  * run, __InitMember binds the two integer controls, and __InitDataMethods registers the four
@@ -602,6 +603,53 @@
             public static List<Type> updatedLastTimeTypeList = new List<Type>(4);
 
             /// <summary>
+            /// The walk shared by the four next methods. It runs the first matching delegate at or
+            /// after the position on top of the method's stack, or Core when none is left. The
+            /// position is put back afterwards, so the caller can continue the chain again and
+            /// reach the same delegates.
+            /// </summary>
+            [DebuggerHidden]
+            private static TResult continueChain<TDelegate, TResult>(
+                DRABETROPayslipInfoSyncFormPart instance,
+                string methodName,
+                List<TDelegate> delegateList,
+                List<Type> typeList,
+                Func<TDelegate, DRABETROPayslipInfoSyncFormPart, TResult> invokeDelegate,
+                Func<DRABETROPayslipInfoSyncFormPart, TResult> invokeCore)
+            {
+                Stack<int> stack = instance.getCallStack(methodName);
+                // An empty stack means that there is no walk to continue.
+                if (stack == null || delegateList == null || stack.Count == 0)
+                {
+                    return invokeCore(instance);
+                }
+
+                int start = stack.Peek();
+                int current = findNext(instance, start, typeList);
+                if (current >= delegateList.Count)
+                {
+                    // The frame stays on the stack for the entry method's finally to pop.
+                    return invokeCore(instance);
+                }
+
+                // While the delegate runs, the position is the index after its own. Example: with
+                // 2 delegates, index 1 chosen stores 2, and a re-entry then calls Core.
+                stack.Pop();
+                stack.Push(current + 1);
+                try
+                {
+                    return invokeDelegate(delegateList[current], instance);
+                }
+                finally
+                {
+                    // Also runs when the delegate throws, so a caller that catches the exception
+                    // can retry with the same chain.
+                    stack.Pop();
+                    stack.Push(start);
+                }
+            }
+
+            /// <summary>
             /// Advances from current to the first index whose type equals the instance's runtime
             /// type or is one of its base classes. If none matches, it returns typeList.Count.
             /// Example: with types [X, Y] and an instance that is only a Y, a start of 0 returns 1.
@@ -618,35 +666,15 @@
 
             /// <summary>
             /// Continues the active chain from the position stored on top of this call's stack. A
-            /// chosen delegate that calls nextActive again resumes after its own index.
+            /// chosen delegate that calls nextActive resumes after its own index, on every such
+            /// call and not only on the first.
             /// </summary>
             [DebuggerHidden]
             public static int nextActive(DRABETROPayslipInfoSyncFormPart instance)
             {
-                Stack<int> stack = instance.getCallStack("active");
-                // An empty stack, or a position already past the list, skips straight to
-                // activeCore.
-                if (stack != null && activeList != null && stack.Count != 0)
-                {
-                    int current;
-                    if ((current = stack.Peek()) < activeList.Count)
-                    {
-                        current = findNext(instance, current, activeTypeList);
-                        stack.Pop();
-                        if (current < activeList.Count)
-                        {
-                            // The position is stored as current + 1 before the delegate runs.
-                            // Example: with 2 delegates, index 1 chosen stores 2, and a re-entry
-                            // then finds 2 not below 2 and calls activeCore.
-                            stack.Push(current + 1);
-                            return activeList[current](instance);
-                        }
-                        // When no remaining type matches, the exhausted position is put back so
-                        // that the entry method's finally still has a frame to pop.
-                        stack.Push(current);
-                    }
-                }
-                return instance.activeCore();
+                return continueChain<ActiveDelegate, int>(
+                    instance, "active", activeList, activeTypeList,
+                    (next, part) => next(part), part => part.activeCore());
             }
 
             /// <summary>
@@ -656,23 +684,9 @@
             [DebuggerHidden]
             public static int nextImported(DRABETROPayslipInfoSyncFormPart instance)
             {
-                Stack<int> stack = instance.getCallStack("imported");
-                if (stack != null && importedList != null && stack.Count != 0)
-                {
-                    int current;
-                    if ((current = stack.Peek()) < importedList.Count)
-                    {
-                        current = findNext(instance, current, importedTypeList);
-                        stack.Pop();
-                        if (current < importedList.Count)
-                        {
-                            stack.Push(current + 1);
-                            return importedList[current](instance);
-                        }
-                        stack.Push(current);
-                    }
-                }
-                return instance.importedCore();
+                return continueChain<ImportedDelegate, int>(
+                    instance, "imported", importedList, importedTypeList,
+                    (next, part) => next(part), part => part.importedCore());
             }
 
             /// <summary>
@@ -682,23 +696,9 @@
             [DebuggerHidden]
             public static int nextRemainingToImport(DRABETROPayslipInfoSyncFormPart instance)
             {
-                Stack<int> stack = instance.getCallStack("remainingToImport");
-                if (stack != null && remainingToImportList != null && stack.Count != 0)
-                {
-                    int current;
-                    if ((current = stack.Peek()) < remainingToImportList.Count)
-                    {
-                        current = findNext(instance, current, remainingToImportTypeList);
-                        stack.Pop();
-                        if (current < remainingToImportList.Count)
-                        {
-                            stack.Push(current + 1);
-                            return remainingToImportList[current](instance);
-                        }
-                        stack.Push(current);
-                    }
-                }
-                return instance.remainingToImportCore();
+                return continueChain<RemainingToImportDelegate, int>(
+                    instance, "remainingToImport", remainingToImportList, remainingToImportTypeList,
+                    (next, part) => next(part), part => part.remainingToImportCore());
             }
 
             /// <summary>
@@ -708,29 +708,17 @@
             [DebuggerHidden]
             public static utcdatetime nextUpdatedLastTime(DRABETROPayslipInfoSyncFormPart instance)
             {
-                Stack<int> stack = instance.getCallStack("updatedLastTime");
-                if (stack != null && updatedLastTimeList != null && stack.Count != 0)
-                {
-                    int current;
-                    if ((current = stack.Peek()) < updatedLastTimeList.Count)
-                    {
-                        current = findNext(instance, current, updatedLastTimeTypeList);
-                        stack.Pop();
-                        if (current < updatedLastTimeList.Count)
-                        {
-                            stack.Push(current + 1);
-                            return updatedLastTimeList[current](instance);
-                        }
-                        stack.Push(current);
-                    }
-                }
-                return instance.updatedLastTimeCore();
+                return continueChain<UpdatedLastTimeDelegate, utcdatetime>(
+                    instance, "updatedLastTime", updatedLastTimeList, updatedLastTimeTypeList,
+                    (next, part) => next(part), part => part.updatedLastTimeCore());
             }
         }
 
         /// <summary>
         /// Signatures of the delegates stored in the helper's lists. Each delegate receives the
-        /// form instance and returns the value in place of its Core method.
+        /// form instance and returns the value in place of its Core method. It may call the
+        /// helper's matching next method any number of times, and each call runs the matching
+        /// delegates after it and then Core.
         /// </summary>
         public delegate int ActiveDelegate(DRABETROPayslipInfoSyncFormPart p0);
         public delegate int ImportedDelegate(DRABETROPayslipInfoSyncFormPart p0);
